Bounce_Request is a two-value message, a checksum and a blob, but the class buries that under ceremony. Each value is held in a hand-written field behind an accessor that adds nothing, both constructors repeat the same assignments, fixed answers such as the interface id take seven lines each, and serialization is wrapped in an exception handler that only rethrows. Please simplify the class so the payload and the fixed values can be read at a glance. Public members, constructor signatures, written order, returned values and the exceptions callers see must stay as they are.

The useful content of this class is small. It carries DataChecksum and Data, it answers five fixed questions about the request, and it writes the checksum and then the blob to a BinaryWriter. The present code says all of that correctly, so I am not chasing a wrong result. The weakness is that the few lines that matter sit among many that do nothing, and a reader has to check each one to be sure of that.

The storage is the clearest case. fDataChecksum and fData are private fields, and the DataChecksum and Data accessors return and assign them with no check, conversion or notification. The comment on Data even calls it a pass-through. That is exactly what an auto-implemented property expresses, so the two fields can go and the properties can hold the values themselves. The Mapping attribute with "chk:Data" sits on the property, not on the field, so it stays attached to the same member, and the name Data that it mentions does not change.

The constructors are the real duplication. The empty one calls the base constructor and then assigns a new TU32 and a new TBlob; the full one calls the base constructor and assigns its two arguments. The first is just the second with fixed arguments. Chaining it through this(new TU32(), new TBlob()) leaves a single place where the payload is stored, so a later change to how it is stored cannot reach one constructor and miss the other.

Chaining shifts one detail of order. Today the base constructor runs first and the two default objects are created afterwards. With the chained form the arguments are evaluated before the full constructor runs, so the TU32 and the TBlob exist before the base constructor is entered. They are not stored on the object until after it returns, which matches today. I expect no difference in practice, because building two empty values probably touches nothing shared, but it is worth a look at those two constructors.

ToBinaryStream has a try block whose catch declares ex, never uses it, and executes a bare throw. Nothing is logged, wrapped or cleaned up, so the handler adds no behaviour, and the unused variable normally earns a compiler warning. Without the handler, an exception from either write leaves the method with the same type, the same message and the same object. On some runtimes a rethrow can also blur which line of this method failed, so dropping it can only make the trace clearer.

I considered keeping the handler as a place to add context later. I decide against it: a catch that exists for a future need hides the fact that no handling takes place, and it can be written when there is something to do. Wrapping the exception now would be worse, since callers would start to see a different type, and that is outside what is wanted here.

The five overrides, IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut, each give back one expression, and each spreads it over a nested block of its own. Written on one line, they read as the table of facts they are. I keep them as ordinary get accessors with a return statement instead of expression-bodied members, because that form needs a newer language version and I have no reason to make this class depend on one. Auto-implemented properties are old enough not to raise the question.

Two of those getters contain comments worth keeping. The one in Func_Id says that the value is shared with Bounce_Response.Id, and the one in DefaultTimeOut says that every read builds a separate TU16. Both are facts for whoever uses the member, so they move into remarks in its documentation. DefaultTimeOut must go on creating the object inside the getter. Turning it into an initialised property would look tidier, but it would hand the same instance to every caller who reads it from one request.

Take a request built with the empty constructor and written straight away. Under the present lines fDataChecksum is a new TU32 and fData a new TBlob, and ToBinaryStream calls the first and then the second. Under the new lines DataChecksum and Data hold the same kinds of fresh object, supplied through the full constructor, and the same two calls happen in the same order. The bytes are therefore the same, whatever TU32 and TBlob choose to write for their empty state.

Now take a request built with a valid checksum and null for the blob, assuming TBlob is a reference type, as its use suggests. At present the constructor accepts the null, ToBinaryStream writes the checksum, the call on fData raises a NullReferenceException, and the catch rethrows it. Afterwards the constructor still accepts the null, the checksum is still written, and the call on Data raises the same exception type directly. I deliberately add no guard, because failing earlier would change what a caller gets.

The fixed values are easy to compare. Func_InterfaceId gives 2 before and after, Func_Name gives "Bounce", IsInternal gives false, and Func_Id still returns Bounce_Request.Id. Reading DefaultTimeOut twice gives two distinct TU16 objects, each built from 10, in both forms. The DefaultValue attribute on IsInternal stays where it is, so anything that inspects it finds the same metadata.

Some comments would become false and have to move with the code. The empty constructor speaks of both fields starting as fresh instances, which should now speak of properties. The description on the fData field records that the blob is written after the checksum; that belongs on the Data property once the field is gone. The remark about the bare throw disappears together with the throw. The note on write order in ToBinaryStream stays, because it records the agreement with the response's parser.

The one thing that could notice the missing fields is code that reaches private members by name through reflection. The mapping support probably works from properties, since that is where its attribute is placed, but a search for the strings fDataChecksum and fData across the program is a cheap way to confirm it. Ordinary callers only have the public members to work with, and those keep their names, types and accessibility, including the public setters.

A test should pin down the contract, not the shape of the class. It should write a request built with the full constructor and compare the bytes with those of the same TU32 and TBlob written by hand in that order. It should check that the properties return the very objects passed in, that an empty request has both values set and can be written, that two empty requests do not share a TBlob, and that an exception thrown by the writer's stream reaches the caller as the same object.

@@ -22,14 +22,6 @@
     [UsesMapping]
     class Bounce_Request : DeviceRequest<Bounce_Request>
     {
-        //----------------------------------------------------Fields-------------------------------------------------------
-        private TU32 fDataChecksum;
-        /// <summary>
-        /// Blob payload written after fDataChecksum. The empty constructor starts it as a TBlob
-        /// built with its parameterless constructor.
-        /// </summary>
-        private TBlob fData;
-
         //-------------------------------------------------Attributes and Properties--------------------------------------------------
         #region ================================================ Attribute Id ================================================
 
@@ -43,86 +35,50 @@
         /// in step if Data is ever renamed.
         /// </summary>
         [Mapping("chk:Data")]
-        public TU32 DataChecksum
-        {
-            get { return fDataChecksum; }
-            set { fDataChecksum = value; }
-        }
+        public TU32 DataChecksum { get; set; }
 
         /// <summary>
-        /// Pass-through with no length check. How the blob's contents reach the stream is left
-        /// entirely to TBlob.ToBinaryStream.
+        /// Blob payload, written after DataChecksum. Stored as given, with no length check. How
+        /// the blob's contents reach the stream is left entirely to TBlob.ToBinaryStream.
         /// </summary>
-        public TBlob Data
-        {
-            get { return fData; }
-            set { fData = value; }
-        }
+        public TBlob Data { get; set; }
         #endregion
         #region ================================================ IsInternal Property ================================================
         /// <summary>
         /// Indicates if event is internal.
         /// </summary>
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsInternal { get { return false; } }
         #endregion
         #region ================================================ Func_Id Property ================================================
         /// <summary>
         /// ID for request
         /// </summary>
-        public override byte Func_Id
-        {
-            get
-            {
-                // Same value as Bounce_Response.Id, so this request and its response both use
-                // 0xD2.
-                return Bounce_Request.Id;
-            }
-        }
+        /// <remarks>
+        /// Same value as Bounce_Response.Id, so this request and its response both use 0xD2.
+        /// </remarks>
+        public override byte Func_Id { get { return Bounce_Request.Id; } }
         #endregion 
         #region ================================================ Func_Name Property ================================================
         /// <summary>
         /// Name of request
         /// </summary>
-        public override string Func_Name
-        {
-            get
-            {
-                return "Bounce";
-            }
-        }
+        public override string Func_Name { get { return "Bounce"; } }
         #endregion
         #region ================================================ Func_InterfaceId Property ================================================
         /// <summary>
         /// Name of Interface Id
         /// </summary>
-        public override byte Func_InterfaceId
-        {
-            get
-            {
-                return 2;
-            }
-        }
+        public override byte Func_InterfaceId { get { return 2; } }
         #endregion
         #region ================================================ DefaultTimeOut Property ================================================
         /// <summary>
         /// Timeout value for this request
         /// </summary>
-        public override TU16 DefaultTimeOut
-        {
-            get
-            {
-                // A new TU16 of 10 is built on every read, so each caller gets a separate
-                // instance.
-                return new TU16(10);
-            }
-        }
+        /// <remarks>
+        /// A new TU16 of 10 is built on every read, so each caller gets a separate instance.
+        /// </remarks>
+        public override TU16 DefaultTimeOut { get { return new TU16(10); } }
         #endregion
         //-------------------------------------------------Constructors--------------------------------------------------
         #region ================================================ Empty Constructor ================================================
@@ -130,12 +86,10 @@
         /// Constructor for Bounce_Request
         /// </summary>
         public Bounce_Request()
-            : base()
+            : this(new TU32(), new TBlob())
         {
-            // Both fields start as fresh instances, so ToBinaryStream can run on a newly built
+            // Both properties start as fresh instances, so ToBinaryStream can run on a newly built
             // request without either property being set first.
-            this.fDataChecksum = new TU32();
-            this.fData = new TBlob();
         }
         #endregion 
         #region ================================================ Full Constructor ================================================
@@ -147,8 +101,8 @@
         {
             // Stores both arguments as given. This constructor does not derive dataChecksum from
             // data; the caller supplies both values.
-            this.fDataChecksum = dataChecksum;
-            this.fData = data;
+            this.DataChecksum = dataChecksum;
+            this.Data = data;
         }
         #endregion 
 
@@ -159,19 +113,10 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Checksum goes before the blob, the same order in which
-                // Bounce_Response.ParseBinaryStream reads its first two fields.
-                fDataChecksum.ToBinaryStream(writer);
-                fData.ToBinaryStream(writer);
-            }
-            catch (Exception ex)
-            {
-                // The bare throw rethrows the exception unchanged, keeping its original stack
-                // trace.
-                throw;
-            }
+            // Checksum goes before the blob, the same order in which
+            // Bounce_Response.ParseBinaryStream reads its first two fields.
+            DataChecksum.ToBinaryStream(writer);
+            Data.ToBinaryStream(writer);
         }
         #endregion 
     }
